When a legacy dedup override sets both DedupRestoreBlockTimeout and DedupSecondaryBlockTimeout, the migrator drops both and asks for manual migration, even if the two hold the same value. Nothing is in conflict there, so an operator redoes by hand something the tool could settle. Matching values should migrate to BlockTimeout, with both legacy keys counted as migrated. Differing values must still be skipped with the present warning.

Both legacy timeouts map to the single name BlockTimeout. The first one seen takes that name, and when the second arrives the only question asked is whether mappedOptions already contains it. If it does, the code warns, takes both legacy names out of matched, and ends with neither timeout migrated. The values are never looked at, so a section that sets both to 1800 is treated just like one that sets 1800 and 3600. The first is only redundant; the second really needs a person to choose.

I want to compare the incoming item with the legacy item that came before it and keep the merge when they agree. I remember that earlier item in a small nullable field instead of reading the value back from mappedOptions. That also tells me where the mapped value came from: if BlockTimeout was filled by some other key and no legacy timeout has been seen yet, the field is null and the existing skip still applies. Picking a winner for differing values, say the larger timeout, would be a policy decision the tool has no basis for, so that case stays manual.

For equal values, I free the BlockTimeout name in mappedOptions and return true with overrideKey still set to BlockTimeout. The second item then goes back to the base class in the same state as the first one did, and the base class should map it and record its legacy name in matched. Returning false and leaving the first entry alone would also preserve the value, but the second key would probably be reported as unmatched, which is misleading. That the base class does its recording after this method returns true still has to be checked, though the existing removals from matched by legacy name suggest it.

With 1800 under both keys, the present lines lose both settings; the new ones leave BlockTimeout at 1800 and write an info trace. With 1800 and 3600, the comparison fails and the code falls through to the same warning and removals as before. Equality is JToken.DeepEquals, which is deliberately strict: the number 1800 and the string "1800" are different token types, so they still count as a conflict. Falling back to manual migration is the safe direction for such a pair. Since the values are equal, it does not matter which key comes first.

The comment above the branch says that having both set always loses both, so it has to describe the two outcomes. Tests should cover equal values in either order, expecting one BlockTimeout entry and both legacy names in matched; differing values, expecting neither name matched and no BlockTimeout entry; and a single legacy timeout on its own, which should map as it does today. A number paired with its string form is worth pinning down too, so that nobody loosens the comparison by accident.

@@ -26,6 +26,12 @@
 		private const string backupBufferName = "BackupBufferDegreeOfParallelism";
 		private const string restoreParallelismName = "RestoreDegreeOfParallelism";
 		private const string restoreBufferName = "RestoreBufferDegreeOfParallelism";
+
+		/// <summary>
+		/// The last legacy block timeout that was seen, or null if there was none yet. Used to tell
+		/// a redundant second timeout from a conflicting one.
+		/// </summary>
+		private KeyValuePair<string, JToken>? lastBlockTimeoutItem;
 
 		public const string MigrationKey = "DedupOverride";
 		protected override string migrationKey => MigrationKey;
@@ -73,14 +79,26 @@
 		protected override bool TryGetValidKey(KeyValuePair<string, JToken> overrideItem, out string overrideKey)
 		{
 			overrideKey = overrideItem.Key;
-			// Both timeouts merge into BlockTimeout. Example: with both set, the first maps to
-			// BlockTimeout; the second finds it already mapped and removes both keys and the
-			// value, so neither is migrated and both show as unmatched.
+			// Both timeouts merge into BlockTimeout. Example: with both set to the same value, the
+			// second takes over the entry of the first, so the value is migrated and both keys
+			// count as matched. With different values, the second removes both keys and the value,
+			// so neither is migrated and both show as unmatched.
 			if (overrideItem.Key == "DedupRestoreBlockTimeout" || overrideItem.Key == "DedupSecondaryBlockTimeout")
 			{
 				overrideKey = "BlockTimeout";
+				var previousItem = this.lastBlockTimeoutItem;
+				this.lastBlockTimeoutItem = overrideItem;
 				if (this.mappedOptions.ContainsKey(overrideKey))
 				{
+					if (previousItem.HasValue && JToken.DeepEquals(previousItem.Value.Value, overrideItem.Value))
+					{
+						Tracer.Info($"{previousItem.Value.Key} and {overrideItem.Key} are both set to the same value. Merging them into {overrideKey}", this);
+
+						// Frees the name, so that the base class can map this item like the first.
+						this.mappedOptions.Remove(overrideKey);
+						return true;
+					}
+
 					Tracer.Warn($"DedupRestoreBlockTimeout and DedupSecondaryBlockTimeout are both set. Skipping both option as it has been merged into a single option. Requires manual migration", overrideItem, this);
 					this.matched.Remove("DedupRestoreBlockTimeout");
 					this.matched.Remove("DedupSecondaryBlockTimeout");
